The home tutorial has two "tap to continue" waits: the opening title screen and the final finish screen. Both can only be cleared by a pointer or touch release. Nothing else moves them on. That is awkward on PC and editor builds, where people expect Space or Return to work. It also blocks unattended or automated play-throughs, which stall on those screens forever.

I want inspector options that let those tap waits also end on a key release, or on their own after a set number of seconds. With the options left at their defaults, the behaviour should stay exactly as it is today.

There are two coroutines in HomeTutorial that wait for a tap, and both poll the same way. The coroutine a() runs during step 0. It loops while TutorialNum is 0 and OnOff is set, and checks Input.GetMouseButtonUp(0) on each resume. On a release it hides the two start objects, clears OnOff and ends. The coroutine g() runs at the end of step 4 with the finish image showing, and it breaks out on the same mouse-up check. Both wait 0.01 seconds between checks. The only thing that moves either of them forward is a pointer release.

That is the gap. On a desktop build or in the editor, a key release does nothing. For any hands-off run of the home scene, both screens are hard stops. The HomeSceneManager starts tutorialStart both with a plain StartCoroutine and by yielding on it. In the yielding case, whatever follows in the manager is probably held up for as long as these waits last.

I want to keep the existing behaviour as the default and add two inspector options next to the other state fields. The first is a float AutoAdvanceSeconds. When it is above zero, a tap wait that has lasted that long ends as if the screen had been tapped. Zero or less means wait forever, as now. The second is a bool AdvanceWithKeyboard. When it is true, a release of Space or Return also counts. Both are public fields, like everything else this class exposes to the inspector. The defaults (0 and false) leave every existing scene unchanged, so no prefab needs touching.

Rather than repeating the checks in both loops, I plan to put them in one private method, AdvanceRequested. It takes the time the wait began and returns true if this frame should end the wait. It checks the mouse-up first, so the original trigger keeps priority and behaves identically. Next comes the optional keyboard check, using Input.GetKeyUp, which fires on the release frame just as GetMouseButtonUp does. Last is the optional elapsed-time check. The existing comment explaining GetMouseButtonUp and touch releases moves into this method, because that is where the call will live. The comment about the 0.01-second wait not skipping a release stays in a(), where it is still accurate.

I also considered other placements for the timeout. One was a separate coroutine racing the tap wait. Another was driving it from tutorialStart with a WaitForSeconds next to StartCoroutine("a"). Both would mean stopping one coroutine from another. a() and g() are started by name, so a racing design would need StopCoroutine by string and care not to clip the step-0 cleanup that a() does itself. Polling the clock inside the loop that already polls input is simpler. It keeps a()'s side effects, hiding the start objects and clearing OnOff, in exactly one place, whatever ended the wait.

For the clock I take Time.time at the start of each coroutine and compare the difference against AutoAdvanceSeconds with >=. Time.time is the scaled clock that WaitForSeconds also uses. If something sets the time scale to zero, the loops already stop resuming, and the auto-advance does not fire behind a paused game either. Time.time - waitStart starts at 0 on the first check, so a positive AutoAdvanceSeconds can never end the wait on the very first pass. Because the clock is only read on resume, the actual end lands on the first resume at or past the threshold. That is within one frame of it at normal frame rates.

Here is what the options change. Take AutoAdvanceSeconds = 0, AdvanceWithKeyboard = false and no input. Today g() loops forever, and with the new lines it also loops forever, because the time check requires a value above zero and the keyboard check is gated off. With AutoAdvanceSeconds = 5 and no input, today's g() still never ends. The new g() returns on the first resume where five seconds have passed. The finish image is then hidden, TutorialFinish is called and the curtain goes away. Now take step 0 with AdvanceWithKeyboard = true and a Space release. Today a() ignores the key. The new a() hides TutorialStartObjects[0] and [1], sets OnOff to false and ends, exactly as a tap would.

There are a few edge cases. A negative AutoAdvanceSeconds is treated as disabled, since the check is strictly greater than zero, so a mistyped value cannot end the wait at once. In a(), the loop condition still includes TutorialNum == 0 && OnOff, so the existing non-tap exits remain. The helper only adds further ways to leave. A mouse release and a key release on the same frame just end the wait once. In step 4, the auto-advance path now leads to TutorialFinish without any input. That is intended for unattended runs, but it is why the option defaults to off.

One existing comment becomes inaccurate and needs mending. In step 4, a comment says the tutorial is marked finished only after the last tap. With auto-advance enabled, that moment can also come from the timer, so I will reword it to cover both, and keep its point that leaving the scene earlier leaves step 4 stored. The comment in a() saying the loop also ends without a tap if OnOff is cleared or the step number changes is still true as written.

Nothing else in the class or its callers changes. tutorialStart keeps its signature and order of work. The coroutines are still started by the same names. PlayerPrefs is read and saved exactly as before, and the key used for the step number is untouched. The littlecharacter waits in b(), c(), d() and f() depend on the character state, not on taps, so I leave them out of this. They are a different kind of wait, and giving them a timeout would let the tutorial run ahead of the character it is waiting on.

A play-mode test should pin down four things. With both options at their defaults, neither a() nor g() finishes without a mouse release. With AutoAdvanceSeconds set to a small positive value, g() completes after at least that much scaled time and not before. With AdvanceWithKeyboard true, a simulated Space or Return release ends a() with both start objects inactive and OnOff false. A negative AutoAdvanceSeconds should behave like zero.

@@ -40,6 +40,13 @@
 
     int TutorialNum;
     bool OnOff;
+
+    // When above zero, a tap wait that has lasted this many seconds ends as if the screen had
+    // been tapped. Zero or less keeps the wait open until a real tap, as before.
+    public float AutoAdvanceSeconds = 0f;
+
+    // When true, releasing Space or Return also counts as a tap in the tap waits.
+    public bool AdvanceWithKeyboard = false;
 
     public TutorialLittleCharacter[] littlecharacter;
 
@@ -221,8 +228,9 @@
 					
 					FinishTutorial.SetActive(false);
 
-					// The tutorial is marked finished only after the last tap, so leaving the
-					// scene earlier leaves step 4 stored.
+					// The tutorial is marked finished only after the last tap (or the
+					// auto-advance that stands in for it), so leaving the scene earlier leaves
+					// step 4 stored.
 					torretroLib.SingletonMonoBehaviour<multi.SceneDataManager>.Instance.TutorialFinish();
                     Curtain.SetActive(false);
                     PlayerPrefs.Save();
@@ -244,14 +252,35 @@
       yield return null;
     }
 
+    // Returns true when a tap wait that began at waitStart should end on this frame.
+    bool AdvanceRequested(float waitStart)
+    {
+        // GetMouseButtonUp is true only on the frame the button is released, and Unity reports
+        // a touch release the same way by default.
+        if (Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+        if (AdvanceWithKeyboard && (Input.GetKeyUp(KeyCode.Space) || Input.GetKeyUp(KeyCode.Return)))
+        {
+            return true;
+        }
+        // Time.time follows the same scaled clock as WaitForSeconds, so a paused game does not
+        // auto-advance either.
+        if (AutoAdvanceSeconds > 0f && Time.time - waitStart >= AutoAdvanceSeconds)
+        {
+            return true;
+        }
+        return false;
+    }
+
     IEnumerator a()
     {
+        float waitStart = Time.time;
         // The loop also ends without a tap if OnOff is cleared or the step number changes.
         while (TutorialNum == 0 && OnOff)
         {           
-            // GetMouseButtonUp is true only on the frame the button is released, and Unity reports
-            // a touch release the same way by default.
-            if (Input.GetMouseButtonUp(0))
+            if (AdvanceRequested(waitStart))
             {
                 TutorialStartObjects[0].SetActive(false);
                 TutorialStartObjects[1].SetActive(false);
@@ -327,10 +356,11 @@
 
     IEnumerator g()
     {
+        float waitStart = Time.time;
         while (true)
         {
             //タップ待ち
-            if (Input.GetMouseButtonUp(0))
+            if (AdvanceRequested(waitStart))
             yield break;
 
             yield return new WaitForSeconds(0.01f);
